Accepting the traverse adjustment panel can go ahead with a traverse report computed in an earlier pass. Once a report has been computed, a later computation that fails leaves the old report in place, because the checks only ask whether a report exists. The old report can then be written under the new file name and drawn, while the log states the new adjustment choices. Accepting must only continue with a report computed from exactly the settings validated in the current pass; otherwise it must stop with the existing "failed to compute traverse" message.

Today the panel keeps its accepted choices in five int fields and one string field. OnValidateData assigns them one by one. TraverseReportCommand.OnExecute reads them to build the TraverseAdjustmentSettings and stores the result in the protected traverseReport field. Both OnFinish and OnAction treat a non-null traverseReport as proof that the computation worked. The comments there say so directly: OnExecute "returns false and leaves traverseReport as it was" on failure, and "a non-null traverseReport is the success signal checked by OnFinish and OnAction".

Those two statements do not fit together once the panel is used twice. The task has MoveBackButton(true), so a user can go back, change the choices and accept again. If the first pass succeeded, traverseReport holds that report. In the second pass OnExecute can fail in two ways. It returns false when the report folder is missing, and it returns false when GenerateTraverseReport fails. In both cases traverseReport keeps the first report, so the null check in OnFinish passes and so does the one in OnAction. The second failure is worse, because by then both report files in the folder have already been deleted.

A concrete case. First pass: Compass, proportional to distance for both distributions, file name TRAV1, and the computation succeeds. Second pass: Transit, file name TRAV2, and GenerateTraverseReport returns false. Under the present lines, if the framework gets as far as OnFinish and OnAction, nothing stops them. OnAction stores Transit and TRAV2 in the arguments and hands the Compass report to the report workflow under TRAV2. WriteTraverseToTracker then logs "Transit" next to misclosures that were computed with the compass adjustment, and the graphic shows the old traverse. Whether the framework skips OnAction when OnExecute returns false probably depends on the command base class. The file itself does not depend on that, though: it makes null-ness the signal, and that signal is stale here.

There is a second, smaller weakness of the same kind. OnValidateData writes mAdjustmentType, mAngularDistribution, mElevationDistribution and both precisions before it checks the file name, and it writes mFileName only at the very end. A validation that fails on the file name, for example "a?b" with an invalid character, leaves the fields half updated. They hold the new combo box choices next to the previous file name. Nothing reads them in that state today, but the command trusts whatever it finds in them.

The obvious minimal fix is to set traverseReport to null at the top of OnExecute. I do that, but it is not quite enough on its own. The report would still be tied only to "some run succeeded", not to the settings that OnAction is about to store and log. I want a report to carry the identity of the settings it was computed from. So I replace the six loose fields with one small immutable private class that holds the adjustment type, both distributions, both precisions and the file name. OnValidateData builds one instance only after every check has passed, and it clears the pending instance at its start, so a failed validation leaves no accepted settings at all. The command reads that instance, clears traverseReport and the remembered report settings before anything can fail, and on success stores the report together with the instance it used. A private HasReportForPendingSettings property holds only when traverseReport is non-null, pending settings exist, and the report's settings are the same object (ReferenceEquals) as the pending ones. OnFinish and OnAction both use it.

I compare by reference on purpose and do not compare values. Every successful validation creates a new instance, so a report computed before the user went back never matches the new pass, even if the user picked identical values. That is what I want: every accept runs a fresh computation whose files were just rewritten. A value comparison would reopen the stale case whenever the choices happen to repeat, because the files from the earlier pass are deleted at the start of each OnExecute.

The cast from the stored keys to TraverseAdjustType and TraverseErrorDistributionMethod moves into the snapshot class as ToAdjustmentSettings. The comment stating that the static constructor keys must match the enum values moves with it. The command keeps its local name theTraverseAdjustmentSettings, so the GenerateTraverseReport call stays as it is. Site settings, the scale factor, the folder check and the file deletion do not change.

In OnAction the null check becomes the HasReportForPendingSettings check and still shows Err_FailedToComputeTraverse, so the user sees the same message as today when something went wrong. After that, OnAction takes the report's settings and stores them through SetIntParamValue in the same order as before. It writes the file name to RWFileNameKey, passes it to the report workflow and to WriteTraverseToTracker. WriteTraverseToTracker still reads the choices back from the workflow arguments, and those were just filled from the same instance, so its comment stays true. Only the comment in OnAction that says "rather than from these fields" needs new wording.

Several comments become false and need rewording. The constructor comment about OnAction refusing while the report is null, the class comment of the command saying it reads the fields that OnValidateData filled in, the OnExecute comment about leaving traverseReport as it was, the success-signal comment, the precision comment in OnValidateData, and the documentation of the traverseReport field. The comment on the file deletion stays as it is. The report files still sit in the report folder and are still deleted first.

Edge cases. A missing report folder now also leaves traverseReport null, because the clearing happens before the folder check. If OnExecute runs without accepted settings, it returns false after clearing. If WriteTraverseReportToFileForQA throws after the report is assigned, the behaviour is as before: the report and its settings are already set. OnCreatePanel, the combo box preselection and the tolerance check all work on the workflow arguments and are untouched. The exceptions OnValidateData can raise today, from a combo box without a selection or from the formatters, are raised in the same order, because the locals are computed exactly where the fields used to be.

Nothing outside the class changes. The constructor taking IWorkflowArgs is unchanged, so the measurement workflow keeps creating the task with this.Args. The public static item lists, the public TraverseReportCommand with its public constructor, and the protected traverseReport field keep their names and types. Only private fields, one private property and one private nested type are replaced or added.

Under the new lines, the example above turns out differently. The second pass creates a new settings instance for Transit and TRAV2. OnExecute clears the Compass report and its settings, GenerateTraverseReport fails, and the method returns false with traverseReport null. Should OnFinish or OnAction still run, both see that no report belongs to the pending settings and show Err_FailedToComputeTraverse. Nothing is stored, written, logged or drawn. In the plain success path the validated instance goes straight from OnExecute to OnAction, so the stored arguments, the report file name and the log are the same as today.

A test should pin down four things. First, a successful pass followed by a failing computation makes OnAction return false with the failure message and run no workflow. Second, a missing report folder after a successful pass does the same. Third, a validation that fails on the file name leaves no accepted settings, so the command returns false. Fourth, in a normal pass the arguments receive the validated keys, precisions and file name unchanged.

@@ -25,8 +25,9 @@
 	public TraverseAdjustmentSettingsTask(IWorkflowArgs theArgs) : base(theArgs)
 	{
 		SetActionButtonText(SCS900Strings.Btn_Accept);
-		// TraverseReportCommand computes traverseReport; OnAction refuses to continue while it is
-		// still null.
+		// TraverseReportCommand computes traverseReport from the settings accepted by
+		// OnValidateData; OnAction refuses to continue unless the report was computed from
+		// exactly those settings in this pass.
 		SetPostCommand(new TraverseReportCommand(this));
 		MoveBackButton(true);
 		ShowCancelButton(false);
@@ -161,19 +162,23 @@
 	{
 		errorMsg = null;
 
+		// Whatever was accepted before no longer counts once the panel is validated again. Only a
+		// complete, successful validation provides settings for TraverseReportCommand.
+		mPendingSettings = null;
+
 		// Each combo box must hold a selection here. The cast reads the integer key, which later
 		// becomes the enum value.
-		mAdjustmentType = ((EntryItem<int>)m_adjustmentSelectionControl.SelectedItem).Key;
-
-		mAngularDistribution = ((EntryItem<int>)m_AngularDistributionSelectControl.SelectedItem).Key;
-
-		mElevationDistribution = ((EntryItem<int>)m_ElevationDistributionControl.SelectedItem).Key; 
-
-	    // The precision text is parsed by the argument's own formatter and kept as an int until
-	    // OnAction stores it.
-	    mVertPrecision = WorkflowArgs.TraverseAdjustmentSettingsArgs.VerticalPrecision.Formatter.FromString(m_VertPrecisionTextControl.ValueText.ToString());
-
-		mHorizPrecision = WorkflowArgs.TraverseAdjustmentSettingsArgs.HorizontalPrecision.Formatter.FromString(m_PrecisionTextControl.ValueText.ToString());
+		int anAdjustmentType = ((EntryItem<int>)m_adjustmentSelectionControl.SelectedItem).Key;
+
+		int anAngularDistribution = ((EntryItem<int>)m_AngularDistributionSelectControl.SelectedItem).Key;
+
+		int anElevationDistribution = ((EntryItem<int>)m_ElevationDistributionControl.SelectedItem).Key;
+
+		// The precision text is parsed by the argument's own formatter and kept as an int in the
+		// accepted settings until OnAction stores it.
+		int aVertPrecision = WorkflowArgs.TraverseAdjustmentSettingsArgs.VerticalPrecision.Formatter.FromString(m_VertPrecisionTextControl.ValueText.ToString());
+
+		int aHorizPrecision = WorkflowArgs.TraverseAdjustmentSettingsArgs.HorizontalPrecision.Formatter.FromString(m_PrecisionTextControl.ValueText.ToString());
 
         // Check for validity of FileName to generate reports
         string aFileName = m_RawDataFilenameLabel.ValueText.ToString(); 
@@ -204,40 +209,47 @@
             }
         }
 
-		mFileName = aFileName;
+		// All checks passed: the choices are accepted together, never one by one.
+		mPendingSettings = new TraverseSettingsSnapshot(anAdjustmentType, anAngularDistribution, anElevationDistribution, aHorizPrecision, aVertPrecision, aFileName);
 		return true;
 	}
 
 	//-------------------------------------------------------------------------
 	protected override bool OnAction()
 	{
-		if (traverseReport == null)
+		// A report left over from an earlier pass, or computed for settings that have since been
+		// validated again, must never be written, logged or drawn.
+		if (!HasReportForPendingSettings)
 		{
 			ShowErrorMessage(SCS900Strings.Err_FailedToComputeTraverse);
 			return false;
 		}
 
+		// The arguments are filled from the settings the report was computed from, so the stored
+		// choices always describe the report that is written.
+		TraverseSettingsSnapshot theSettings = mReportSettings;
+
 		// The settings must reach the workflow arguments before WriteTraverseToTracker runs,
-		// because it reads them from there rather than from these fields.
-		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.AdjustmentMethod, mAdjustmentType);
-		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.AngularDistribution, mAngularDistribution);
-		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.ElevationDistribution, mElevationDistribution);
-		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.HorizontalPrecision, mHorizPrecision);
-		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.VerticalPrecision, mVertPrecision);
+		// because it reads them from there rather than from the accepted settings.
+		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.AdjustmentMethod, theSettings.AdjustmentType);
+		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.AngularDistribution, theSettings.AngularDistribution);
+		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.ElevationDistribution, theSettings.ElevationDistribution);
+		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.HorizontalPrecision, theSettings.HorizontalPrecision);
+		SetIntParamValue(WorkflowArgs.TraverseAdjustmentSettingsArgs.VerticalPrecision, theSettings.VerticalPrecision);
 		// Stored under the same key OnCreatePanel reads, so the name is offered again next time.
-		Args.SetData(WorkflowDataKeys.RWFileNameKey, mFileName);
+		Args.SetData(WorkflowDataKeys.RWFileNameKey, theSettings.FileName);
 
 		string aReportFolder = Args.GetData(WorkflowDataKeys.ReportFolderKey) as string;
 
 		IWorkflow aReportWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_TRAVERSE_REPORT);
 		aReportWorkflow.Args.SetData(WorkflowDataKeys.TraverseReportKey, traverseReport);
 		aReportWorkflow.Args.SetData(WorkflowDataKeys.ReportFolderKey, aReportFolder);
-		aReportWorkflow.Args.SetData(WorkflowDataKeys.RWFileNameKey, mFileName);
+		aReportWorkflow.Args.SetData(WorkflowDataKeys.RWFileNameKey, theSettings.FileName);
 		// If the report workflow fails, nothing is logged and no graphic is shown.
 		if (!ExecuteWorkflow(aReportWorkflow))
 			return false;
 
-		WriteTraverseToTracker(mFileName);
+		WriteTraverseToTracker(theSettings.FileName);
 
 		IWorkflow aGraphicWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_TRAVERSE_GRAPHIC);
 		aGraphicWorkflow.Args.SetData(WorkflowDataKeys.TraverseReportKey, traverseReport);
@@ -248,8 +260,22 @@
 	}
 
 	/// <summary>
-	/// Runs behind a wait message and cannot be cancelled. It reads the selections that
-	/// OnValidateData filled in, so it relies on validation having succeeded first.
+	/// True only when a report exists and was computed from the settings that the last successful
+	/// OnValidateData accepted. A report kept from an earlier pass does not count.
+	/// </summary>
+	private bool HasReportForPendingSettings
+	{
+		get
+		{
+			return traverseReport != null
+				&& mPendingSettings != null
+				&& object.ReferenceEquals(mReportSettings, mPendingSettings);
+		}
+	}
+
+	/// <summary>
+	/// Runs behind a wait message and cannot be cancelled. It computes from the settings accepted
+	/// by the last successful OnValidateData and fails when there are none.
 	/// </summary>
 	public class TraverseReportCommand : AsynchronousCommand
 	{
@@ -282,7 +308,8 @@
 
 		protected override bool OnFinish()
 		{
-			if (pTask.traverseReport == null)
+			// The report must exist and belong to the settings accepted for this pass.
+			if (!pTask.HasReportForPendingSettings)
 			{
 				ShowErrorMessage(SCS900Strings.Err_FailedToComputeTraverse);
 				return false;
@@ -292,6 +319,18 @@
 
 		protected override bool OnExecute()
 		{
+			// Forget the report of any earlier pass before anything can fail, so that every way
+			// out of this method other than success leaves no report for OnFinish and OnAction.
+			pTask.traverseReport = null;
+			pTask.mReportSettings = null;
+
+			// Only settings from a complete, successful validation are computed.
+			TraverseSettingsSnapshot theSettings = pTask.mPendingSettings;
+			if (theSettings == null)
+			{
+				return (false);
+			}
+
             string aReportFolder = Args.GetData(WorkflowDataKeys.ReportFolderKey) as string;
             // Without a report folder the command fails before touching any file.
             if (string.IsNullOrEmpty(aReportFolder))
@@ -310,12 +349,7 @@
             if (File.Exists(aXmlReportFile))
                 File.Delete(aXmlReportFile);
 
-			TraverseAdjustmentSettings theTraverseAdjustmentSettings = new TraverseAdjustmentSettings();
-			// Stored keys are cast straight to the enums, so the keys added in the static
-			// constructor must match the enum values.
-			theTraverseAdjustmentSettings.AdjustmentType = (TraverseAdjustType)(pTask.mAdjustmentType);
-			theTraverseAdjustmentSettings.AngularDistribution = (TraverseErrorDistributionMethod)(pTask.mAngularDistribution);
-			theTraverseAdjustmentSettings.VerticalDistribution = (TraverseErrorDistributionMethod)(pTask.mElevationDistribution );
+			TraverseAdjustmentSettings theTraverseAdjustmentSettings = theSettings.ToAdjustmentSettings();
 
 			TraverseSiteSettings theSiteSettings = new TraverseSiteSettings();
 			theSiteSettings.AngleUnits = (Brimeto.Notelib.Units.AngleUnits)(WorkflowArgs.OpenWOWorkflowArgs.AngleUnit.IntValue);
@@ -326,14 +360,17 @@
 			
 
 			TraverseReport aTraverseReport;
-			// On failure OnExecute returns false and leaves traverseReport as it was.
+			// On failure OnExecute returns false; traverseReport was cleared above, so no report
+			// from an earlier pass is left behind.
 			bool IsTraverseComputed = InstrumentsInterface.m_theShapeObjectDB.GenerateTraverseReport(aReportFileName, theTraverseAdjustmentSettings, theSiteSettings, out aTraverseReport);
 			
 			if (IsTraverseComputed == false)
 				return false;
 
-			// A non-null traverseReport is the success signal checked by OnFinish and OnAction.
+			// A non-null traverseReport, together with the settings it was computed from, is the
+			// success signal checked by OnFinish and OnAction.
 			pTask.traverseReport = new TraverseReport_Formatted(Brimeto.SCS900.Framework.Converter.Formatters.Instance, aTraverseReport);
+			pTask.mReportSettings = theSettings;
 
             ReportGroupItem[] aReportGroupItems; 
             // The QA XML file is written only after a successful computation.
@@ -484,6 +521,78 @@
 
 		// Any other method, including unknown values, is logged with the None text.
 		return SCS900Strings.Value_Solution_None;
+	}
+
+	/// <summary>
+	/// The choices accepted by one successful OnValidateData. TraverseReportCommand computes from
+	/// one instance and remembers it next to the report, and OnAction only continues while that
+	/// instance is still the one accepted last, so a report never outlives the settings it was
+	/// computed from.
+	/// </summary>
+	private sealed class TraverseSettingsSnapshot
+	{
+		public TraverseSettingsSnapshot(int theAdjustmentType, int theAngularDistribution, int theElevationDistribution, int theHorizPrecision, int theVertPrecision, string theFileName)
+		{
+			m_AdjustmentType = theAdjustmentType;
+			m_AngularDistribution = theAngularDistribution;
+			m_ElevationDistribution = theElevationDistribution;
+			m_HorizontalPrecision = theHorizPrecision;
+			m_VerticalPrecision = theVertPrecision;
+			m_FileName = theFileName;
+		}
+
+		public int AdjustmentType
+		{
+			get { return m_AdjustmentType; }
+		}
+
+		public int AngularDistribution
+		{
+			get { return m_AngularDistribution; }
+		}
+
+		public int ElevationDistribution
+		{
+			get { return m_ElevationDistribution; }
+		}
+
+		public int HorizontalPrecision
+		{
+			get { return m_HorizontalPrecision; }
+		}
+
+		public int VerticalPrecision
+		{
+			get { return m_VerticalPrecision; }
+		}
+
+		/// <summary>
+		/// The trimmed raw data file name that passed validation.
+		/// </summary>
+		public string FileName
+		{
+			get { return m_FileName; }
+		}
+
+		/// <summary>
+		/// Stored keys are cast straight to the enums, so the keys added in the static constructor
+		/// must match the enum values.
+		/// </summary>
+		public TraverseAdjustmentSettings ToAdjustmentSettings()
+		{
+			TraverseAdjustmentSettings theTraverseAdjustmentSettings = new TraverseAdjustmentSettings();
+			theTraverseAdjustmentSettings.AdjustmentType = (TraverseAdjustType)(m_AdjustmentType);
+			theTraverseAdjustmentSettings.AngularDistribution = (TraverseErrorDistributionMethod)(m_AngularDistribution);
+			theTraverseAdjustmentSettings.VerticalDistribution = (TraverseErrorDistributionMethod)(m_ElevationDistribution);
+			return theTraverseAdjustmentSettings;
+		}
+
+		private readonly int m_AdjustmentType;
+		private readonly int m_AngularDistribution;
+		private readonly int m_ElevationDistribution;
+		private readonly int m_HorizontalPrecision;
+		private readonly int m_VerticalPrecision;
+		private readonly string m_FileName;
 	}
 
 	/// <summary>
@@ -528,15 +637,21 @@
 	private Brimeto.SCS900.UI.IGCEditableTextControl m_VertPrecisionTextControl;
 	private Brimeto.SCS900.UI.IGCEditableTextControl m_RawDataFilenameLabel;
 	private Brimeto.SCS900.UI.IGCStaticTextControl m_LabelForRawDataFilename;
-	private string mFileName;
-	private int mAdjustmentType;
-	private int mAngularDistribution;
-	private int mElevationDistribution;
-	private int mVertPrecision;
-	private int mHorizPrecision;
-
-	/// <summary>
-	/// Assigned by TraverseReportCommand.OnExecute; null until a report has been computed.
+	/// <summary>
+	/// Settings accepted by the last successful OnValidateData; null while the panel holds no
+	/// accepted settings.
+	/// </summary>
+	private TraverseSettingsSnapshot mPendingSettings;
+
+	/// <summary>
+	/// Settings that traverseReport was computed from; set together with it by
+	/// TraverseReportCommand.OnExecute and cleared together with it.
+	/// </summary>
+	private TraverseSettingsSnapshot mReportSettings;
+
+	/// <summary>
+	/// Cleared at the start of every TraverseReportCommand.OnExecute and assigned only when that
+	/// run computes a report; null until a report has been computed.
 	/// </summary>
 	protected TraverseReport_Formatted traverseReport;
 
